The int and bool properties of the module and function rows (ModID, Fun_ID, FunModID, FunDefaultPermision, FunIsDataLimit) throw InvalidCastException whenever their column holds DBNull. That is the state of every freshly created row, and of any loaded row whose column is empty. Callers have no tidy way to ask "is this value set?" before reading it, and no way to clear a value back to unset through the row. Each of these columns should have a check for the unset state and a way to reset it, so forms and data-access code stop relying on exceptions.

Both QX row classes expose their value-typed columns as plain properties that unbox the indexer result. ModID returns `(int)this["ModID"]`, and the function row does the same for Fun_ID, FunModID and FunDefaultPermision. FunIsDataLimit uses `(bool)this["FunIsDataLimit"]`. The doc comments say it plainly: the cast throws InvalidCastException while the column holds DBNull, and a new row is in that state until the value is assigned. The string properties avoid the problem with `as string`, which turns DBNull into null. There is no such escape for int and bool.

This matters because the program creates and passes around rows in exactly that state. The function data layer builds `info` with `new QX_FunctionDataTable().NewQX_FunctionRow()` and hands it to a save call. The edit forms get rows from `GetNewItem` and `FindItem` and bind them to controls. Any code that wants to show a blank field for an unset ModID, or skip a parameter when FunModID has not been chosen, has two options today. It can wrap the property read in a try/catch, or it can bypass the typed property and compare the indexer with DBNull by column name. The second option defeats the point of having row classes at all.

The other direction is missing as well. Once a caller assigns FunModID = 3, nothing on the row puts the column back to DBNull. The int setter can only store an int, so "unset" cannot be expressed through the typed surface.

The natural fix follows the convention of typed data sets. Each value-typed column gets an `IsXxxNull()` method returning a bool and a `SetXxxNull()` method that stores DBNull.Value. That gives five pairs: ModID on the module row, and Fun_ID, FunModID, FunDefaultPermision and FunIsDataLimit on the function row. The string columns already read as null, so they need no pair.

I considered changing the getters to return nullable types (`int?`, `bool?`). The code suggests that route, since the string properties already map DBNull to null. But it would change the type of public properties that other files read. Any existing `int x = row.FunModID` would stop compiling, and callers rightly expect those lines to keep working unchanged. A nullable property added alongside each existing one would double the surface and invite confusion about which to use. Separate methods keep every current getter, setter and exception exactly as they are and only add new capability.

For the check I use DataRow's own `IsNull(string columnName)`, which is part of the base class these rows already derive from. Comparing `this["ModID"] == DBNull.Value` would also work, but `IsNull` states the intent directly. It also reads the same default row version the indexer getter uses, so the check and the getter always agree about which value they look at. For the reset I assign `DBNull.Value` through the indexer, as the setters do for real values. That needs `System` imported, because DBNull lives there. The file today imports only System.Data, so the import is one of the places that changes.

Column names stay as string literals, matching how every existing property addresses its column. The literals must match the names passed to the TypedTable constructors: "ModID", "Fun_ID", "FunModID", "FunDefaultPermision" and "FunIsDataLimit". The odd spelling of FunDefaultPermision has to be copied exactly. The method names follow the property names, so they read `IsFunDefaultPermisionNull` and `SetFunDefaultPermisionNull` with the same spelling.

Take a concrete case: a row fresh from `NewQX_FunctionRow()`. Today, reading `row.FunModID` throws InvalidCastException, and one alternative is `row["FunModID"] == DBNull.Value`. With the new methods, `row.IsFunModIDNull()` returns true. After `row.FunModID = 3`, `IsFunModIDNull()` returns false and the getter returns 3. After `row.SetFunModIDNull()`, `IsFunModIDNull()` is true again and the getter throws as before. The same holds for a new module row: `IsModIDNull()` is true until ModID is assigned.

The bool column works the same way. `row.FunIsDataLimit = false` makes `IsFunIsDataLimitNull()` false and the getter returns false. That distinction is the whole point: a stored false is not an unset value, and the caller can now tell them apart without catching an exception.

On edge cases: the new rows are detached until added to Rows, as the comment in NewQX_ModuleRow notes. `IsNull` on a detached new row reads the same temporary record the indexer reads, so checking before adding behaves like reading. `SetXxxNull` relies on the column allowing DBNull. The TypedTable base probably creates its columns with the DataColumn default of AllowDBNull = true, since new rows start out with DBNull in every column. If a column ever disallowed nulls, the reset would throw the usual DataTable constraint exception, just as assigning DBNull through the indexer does today. I add no guard for that. Calling these methods on a deleted row throws the framework's DeletedRowInaccessibleException, the same as any property read.

The doc comments need small mends. The ModID and FunIsDataLimit summaries describe the throwing behaviour. That remains true, but they should now point to the check method as the way to avoid it. Each new method gets a one-line summary in the file's style. The class-level comments about ModCode, Remark and FunCode being reached through the indexer stay true and remain untouched.

Nothing else changes. The table classes, their constructors and their `NewTypedRow` overrides are unaffected, and TitleDataTable is left alone. Every line in the other files that constructs these tables, casts results to them, or reads and writes the row properties compiles and behaves as before, because no existing member changes signature or behaviour.

A test should pin down four things. First, for each of the five columns a new row reports `IsXxxNull()` as true. Second, assigning a value (including 0 for the ints and false for the bool) flips it to false and the getter returns that value. Third, `SetXxxNull()` returns the check to true and makes the getter throw InvalidCastException again. Fourth, on a function row, resetting one column leaves the others untouched, for example FunModID reset while Fun_ID keeps its value.

@@ -3,6 +3,7 @@
  * their columns through TypedTable and hand out rows of their own row classes, whose properties
  * read and write columns by name. Title is a plain DataTable whose rows are read by column name.
  */
+using System;
 using System.Data;
 
 namespace FormTest.维护
@@ -43,12 +44,24 @@
 
             /// <summary>
             /// The cast throws InvalidCastException while the column holds DBNull, as a new row
-            /// does until ModID is set.
+            /// does until ModID is set; ask IsModIDNull first to avoid it.
             /// </summary>
             public int ModID
             {
                 get { return (int)this["ModID"]; }
                 set { this["ModID"] = value; }
+            }
+
+            /// <summary>True while ModID holds DBNull, as it does in a new row until ModID is set.</summary>
+            public bool IsModIDNull()
+            {
+                return IsNull("ModID");
+            }
+
+            /// <summary>Puts ModID back to DBNull.</summary>
+            public void SetModIDNull()
+            {
+                this["ModID"] = DBNull.Value;
             }
 
             public string ModDec
@@ -95,6 +108,18 @@
                 set { this["Fun_ID"] = value; }
             }
 
+            /// <summary>True while Fun_ID holds DBNull.</summary>
+            public bool IsFun_IDNull()
+            {
+                return IsNull("Fun_ID");
+            }
+
+            /// <summary>Puts Fun_ID back to DBNull.</summary>
+            public void SetFun_IDNull()
+            {
+                this["Fun_ID"] = DBNull.Value;
+            }
+
             public string FunName
             {
                 get { return this["FunName"] as string; }
@@ -107,20 +132,56 @@
                 set { this["FunModID"] = value; }
             }
 
+            /// <summary>True while FunModID holds DBNull.</summary>
+            public bool IsFunModIDNull()
+            {
+                return IsNull("FunModID");
+            }
+
+            /// <summary>Puts FunModID back to DBNull.</summary>
+            public void SetFunModIDNull()
+            {
+                this["FunModID"] = DBNull.Value;
+            }
+
             public int FunDefaultPermision
             {
                 get { return (int)this["FunDefaultPermision"]; }
                 set { this["FunDefaultPermision"] = value; }
             }
 
+            /// <summary>True while FunDefaultPermision holds DBNull.</summary>
+            public bool IsFunDefaultPermisionNull()
+            {
+                return IsNull("FunDefaultPermision");
+            }
+
+            /// <summary>Puts FunDefaultPermision back to DBNull.</summary>
+            public void SetFunDefaultPermisionNull()
+            {
+                this["FunDefaultPermision"] = DBNull.Value;
+            }
+
             /// <summary>
             /// As with the int properties, reading an unset FunIsDataLimit throws
-            /// InvalidCastException.
+            /// InvalidCastException; ask IsFunIsDataLimitNull first to avoid it.
             /// </summary>
             public bool FunIsDataLimit
             {
                 get { return (bool)this["FunIsDataLimit"]; }
                 set { this["FunIsDataLimit"] = value; }
+            }
+
+            /// <summary>True while FunIsDataLimit holds DBNull; a stored false is not null.</summary>
+            public bool IsFunIsDataLimitNull()
+            {
+                return IsNull("FunIsDataLimit");
+            }
+
+            /// <summary>Puts FunIsDataLimit back to DBNull.</summary>
+            public void SetFunIsDataLimitNull()
+            {
+                this["FunIsDataLimit"] = DBNull.Value;
             }
         }
 
